The combined manifest depends on the sequence in which package manifests are merged, yet that sequence is simply the one the registry happens to give. A package that should be the base, or should come last, has no way to say so short of renaming its key.

Let a package subkey carry an optional numeric `MergeOrder` value, stored as a DWORD or as text. Lower numbers merge first, negatives included. A package without the value counts as 0, and ties keep registry order, so existing installations see no difference. An unusable value is logged and treated as 0.

The opening comment describes the mechanism plainly: each file goes to `Merge` in registry order, the first file becomes the base, each later file takes in the accumulated nodes, and same-named siblings are folded together. A process with a base and an accumulator is not symmetric, so the sequence of files is an input to the result just as much as their contents are. At present nobody chooses that input.

The cause is in the collecting step. When a subkey has both `Name` and `Location`, the path is built and added straight to `ManifestFileList_`. Only the path is kept, and the position in the list is the position in the walk. A package that provides the common groundwork cannot ask to be the base, and one that wants to come last cannot ask for that either. The only lever is the name of the subkey, which is a poor place to encode a preference and probably something other components look up.

The natural home for the preference is the package's own subkey, next to `Name` and `Location`. The installer that writes those two values can write a third, and the merge already has that key open at the right moment. I call the value `MergeOrder`. It is optional, and its absence has to mean exactly what happens today.

I consider giving `ReadManifest` a parameter that takes an ordering from its caller, and decide against it. The caller I know of only tests the returned bool in an `if`, and it would need knowledge about individual packages that it has no reason to hold. Keeping the preference with the package also means `ReadManifest()` keeps its signature, so that call compiles and behaves as before.

Another route is a fixed list of preferred names inside this class. That is quick, but every new package with an opinion would then need a change here. A number per package scales better, and a signed number with a default of 0 lets one package move ahead of the unmarked ones and another move behind them without anyone touching the rest.

The sort needs care. `List<T>.Sort` is not stable, so comparing on the order number alone could shuffle all the packages that share 0, which on an existing installation is every one of them. That could alter the combined document for no reason. I therefore record each package's position when it is found and use it to settle equal orders. With no `MergeOrder` anywhere, the comparison falls through to that position every time and the sequence is the registry's.

Take three subkeys found as alpha, beta and core, with core located in D:\pkg. Under the present lines the list receives alpha's path, beta's path and then D:\pkg\core.xml, whatever else the subkeys contain, so alpha is the base. If core carries a DWORD of -10, the new lines collect order and position pairs of (0, 0), (0, 1) and (-10, 2). Sorting gives core, alpha, beta, and core becomes the base.

For the opposite direction, suppose only alpha carries a value, the string "10". Today it is ignored and alpha still goes first. With the change the pairs are (10, 0), (0, 1) and (0, 2), so the list becomes beta, core, alpha. Beta still precedes core because their orders are equal and beta was found first.

I accept both a DWORD and a string because `Name` and `Location` are strings, and an installer that already writes strings is likely to write this one the same way. A DWORD comes back from `GetValue` as an `int`, so a value entered as 0xFFFFFFFF reads as -1 and sorts ahead of 0. That is what makes negative orders expressible as DWORDs, so I state it in the comment. Text is parsed with the invariant culture, so the machine's regional settings do not influence it.

Something like the string "late", or a value of another registry type, should not cost the package its place in the manifest. Throwing would land in the surrounding `catch (Exception ex)` before the path is stored, and the package would vanish from the merge over an ordering hint. So an unusable value is logged with the subkey name and the package falls back to 0. A missing value is the normal case and stays silent.

The static list deserves attention. The comment in `ReadManifest` says it is only ever appended to and that paths from earlier calls stay there. I do not want to re-sort the whole list, because that would interleave old and new paths and would need the orders to be remembered between calls. Instead each call gathers into a local list, sorts that, and appends it as one batch. A second call therefore adds its own ordered batch behind the first, and the comment there should say so.

Gathering locally raises one more question: what happens when the walk is cut short. The summary says registry errors on the key are swallowed and give false. Today any path found before such an error is already in the static list. If I appended only on success those paths would be dropped, which is a side effect nobody asked for. Placing the append after the cleanup block, just before `return b`, keeps them, and the returned value is not influenced by the sorting.

The data needs a small carrier, since a path, an order and a position must travel together through the sort. A private nested class with three read-only fields is enough, and a plain static comparison method works with the generic `Sort` without any further import. The conversion of the registry value sits in its own method, so the collecting loop remains a single addition per package.

Tests should pin down the sequence rather than the sorting routine. No `MergeOrder` anywhere must give registry order, preferably with more than a couple of dozen packages, since an unstable sort can look stable on short lists. Then a negative DWORD moves its package to the front, a positive string moves its package to the back, two equal non-zero orders keep registry order, and "late" leaves the package at 0 with one logged error. Because the list is static, each case probably needs a fresh process or application domain, or the earlier batches will show up in front. The one thing a user notices is that setting the value can change the combined document, which is its purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds one combined manifest from the package manifests registered under the machine-wide
  * Packages key. ReadManifest first fills the static ManifestFileList_ through
- * GetFullPathsForAllManifestFiles. It then passes each file, in registry order, to Merge, which
+ * GetFullPathsForAllManifestFiles, which puts the packages in the order of their optional
+ * MergeOrder values and keeps registry order where those are equal or absent. It then passes each
+ * file, in the order of that list, to Merge, which
  * carries the accumulated root element through its ref parameter. The first file becomes the base,
  * each later file takes in the accumulated nodes, and MergeNodes then folds same-named siblings
  * together. The final document is written to the local application data folder.
@@ -23,12 +25,37 @@
         static readonly string PACKAGES = "Packages";
         static readonly string NAME = "Name";
         static readonly string LOCATION = "Location";
+        static readonly string MERGE_ORDER = "MergeOrder";
+        // Order of a package that sets no usable MergeOrder: negative values merge before it,
+        // positive values after it.
+        static readonly int DEFAULT_MERGE_ORDER = 0;
         static readonly string Software_Name = "software";
         static readonly string Software_Wow6432Node_Name = "software\\wow6432node";
         static List<string> ManifestFileList_ = new List<string>();
         #endregion
 
 
+        #region Nested types
+        /// <summary>
+        /// One package manifest found in the registry, with what decides its place in the merge.
+        /// </summary>
+        private class ManifestEntry
+        {
+            public readonly string FilePath;
+            public readonly int Order;
+            // Position in which the registry gave the package; it settles equal orders.
+            public readonly int Position;
+
+            public ManifestEntry(string filePath, int order, int position)
+            {
+                FilePath = filePath;
+                Order = order;
+                Position = position;
+            }
+        }
+        #endregion
+
+
         #region Public methods
         public MergeManifest() { }
 
@@ -40,7 +67,8 @@
         public static bool ReadManifest()
         {
             // ManifestFileList_ is static and is only ever appended to, so paths gathered by
-            // earlier calls stay in the list.
+            // earlier calls stay in the list. MergeOrder arranges only the paths gathered by one
+            // call, which follow those of earlier calls as a batch.
             if (GetFullPathsForAllManifestFiles(PACKAGES) && ManifestFileList_.Count > 0)
             {
                 XmlNode rootNode = null;
@@ -82,7 +110,10 @@
         /// Appends Location\Name.xml for every subkey that has both string values; for example,
         /// Location D:\pkg and Name core give D:\pkg\core.xml. It returns true once the key has
         /// been opened and walked. Subkeys missing either value are skipped, and registry errors on
-        /// the key itself are swallowed and give false.
+        /// the key itself are swallowed and give false. The paths are appended by ascending
+        /// MergeOrder, and in registry order where that is equal; for example, core with
+        /// MergeOrder -10 goes ahead of all packages that do not set the value. Paths found before
+        /// a registry error are appended too.
         /// </summary>
         private static bool GetFullPathsForAllManifestFiles(string keyName)
         {
@@ -92,6 +123,7 @@
             }
 
             bool b = false;
+            List<ManifestEntry> entries = new List<ManifestEntry>();
 
             string key = "Software\\PRIRETIA\\ACE\\" + keyName;
             // Same 64-bit redirection as the fingerprint lookup: the path is lower-cased and
@@ -121,7 +153,8 @@
 
                             if ((pathStr != null) && (str != null))
                             {
-                                ManifestFileList_.Add(pathStr + "\\" + str + ".xml");
+                                int order = ReadMergeOrder(child, sName);
+                                entries.Add(new ManifestEntry(pathStr + "\\" + str + ".xml", order, entries.Count));
                             }
                         }
                         catch (Exception ex)
@@ -154,7 +187,72 @@
                 }
             }
 
+            AppendInMergeOrder(entries);
+
             return b;
+        }
+
+        /// <summary>
+        /// Reads the optional MergeOrder value of one package subkey. A DWORD is taken as a signed
+        /// number, so 0xFFFFFFFF means -1; a string must hold a whole number with an optional sign.
+        /// A missing value gives DEFAULT_MERGE_ORDER. Anything else gives it as well, but is logged,
+        /// so that a bad value never keeps the package out of the manifest.
+        /// </summary>
+        private static int ReadMergeOrder(RegistryKey packageKey, string packageName)
+        {
+            object value = packageKey.GetValue(MERGE_ORDER);
+
+            if (value == null)
+            {
+                return DEFAULT_MERGE_ORDER;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+            int order;
+
+            if ((text != null) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+
+            LogMessages.LogError("Ignored the " + MERGE_ORDER + " value of package: " + packageName + " because it is not a whole number: " + value);
+
+            return DEFAULT_MERGE_ORDER;
+        }
+
+        /// <summary>
+        /// Sorts the entries gathered by one walk of the registry and appends their paths to
+        /// ManifestFileList_. Paths that are already in the list keep their places.
+        /// </summary>
+        private static void AppendInMergeOrder(List<ManifestEntry> entries)
+        {
+            entries.Sort(CompareMergeOrder);
+
+            foreach (ManifestEntry entry in entries)
+            {
+                ManifestFileList_.Add(entry.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Compares by MergeOrder first and by registry position second. List.Sort is not stable,
+        /// so without the position packages of equal order could change places.
+        /// </summary>
+        private static int CompareMergeOrder(ManifestEntry first, ManifestEntry second)
+        {
+            int result = first.Order.CompareTo(second.Order);
+
+            if (result == 0)
+            {
+                result = first.Position.CompareTo(second.Position);
+            }
+
+            return result;
         }
 
         /// <summary>
